An outline group is drawn at its full length even when only a few of its rows or columns are in the pane. The bracket line and tick land at positions before or after the pane, the summary button is placed there too, and a dot is produced for every uncovered line of the group however far away it is. Each pane's outline should show only what belongs to that pane: brackets stop at its edges, and ticks, dots and buttons appear only for lines it displays. This must stay correct when the pane scrolls. Groups wholly inside the pane should look as they do now.

A group paints itself in container coordinates: it takes a position from the layout model and subtracts the container's Offset, which is where the pane's first row or column starts. Nothing after that subtraction asks whether the result still falls inside the pane. A group that begins above the first row gets a negative start, and one that continues below the last row gets an end past the container's size. Both go to the drawing context as they are.

The same holds for the button. GetButtonBounds rejects a summary index below zero or past the end of the layout model, but a summary line that exists and is merely scrolled away still yields a normal rectangle outside the container. Unless something further up clips, brackets and buttons spill into whatever lies next to this outline, and with frozen panes that is probably the outline of the neighbouring pane.

The dots add a cost to the misplacement. The loop runs from Index to Index2 and draws a small rectangle for each line of nonzero size that no nested group covers. Its length follows the size of the group, not the number of lines on screen, and a group can span thousands of rows.

Take a row outline with rows 20 high, a slot of 16, and a level 1 group over view rows 10 to 5009 with its summary after it. The pane is 400 high and starts at row 500, so Offset is 10000. Today first is 200 minus 10000, or -9800, and last is 100200 minus 10000, or 90200. The line goes from -9799.5 to 90199.5, the tick sits at -9799.5, and without nested groups there are 5000 dots.

With the pane taken into account, that group gets a line from 0 to 400, no tick, and dots for rows 500 to 519. Row 519 has its middle at 390, which is inside. Row 520 has its middle at 410, which is past the edge, so the loop ends there. That is 20 dots instead of 5000, and everything that belongs in the pane is still there.

The second case is a summary line in front of its group. Let the group cover view rows 3 to 6, with the pane starting at row 3 and Offset at 60. The summary is row 2, which starts at -20, so the button currently gets a 12 by 12 rectangle whose top is at -16, entirely above the container. It should get empty bounds, which the arrange step already turns into a collapsed button. The bracket end of that group is at 80 and its tick at 79.5, and both stay put.

The tempting shortcut is to set ClipToBounds on the container. That would hide the overflow, but every dot would still be produced, and the code would still treat a button that is out of the pane as a placed, visible one. Working out the pane's range in the group deals with the drawing, the buttons and the dot count together, so I prefer that.

For the near edge I want an index and not a coordinate. UpdateOffset already works out the view index of the pane's first line and throws it away once Offset is known. Keeping it as FirstIndex gives the groups an exact test: a summary line, or a whole group, with a smaller index is before the pane. Comparing a line's end with zero would rest on a subtraction of doubles that should come out as exactly zero, and I do not want a stray sliver to decide whether a button appears. The far edge has no such index at hand, so there I compare positions with the container's extent, its width or height depending on direction.

Where the line is cut needs a little care. The present ends are inset by half a pixel, and I keep that inset for an end that lies in the pane. An end beyond the pane is clamped to 0 or to the extent itself, so the bracket visibly runs off the edge instead of stopping just short of it. Since the clamp is applied after the inset, a group that fits gets the very same points as before.

The tick says where the group ends on the side away from the summary line. If the line is clamped there, drawing the tick at the clamped point would claim that the group starts or stops at the pane's edge, which is false. So it appears only if that end is really in the pane: for a trailing summary, when Index is not before FirstIndex, and for a leading one, when the inset end is within the extent.

In the dot loop the order of the checks matters. At present covered lines are skipped before their position is looked up. If I kept that and merely broke out at the far edge, a nested group reaching far below the pane would be walked to its end line by line. Looking up the position first lets the loop stop at the edge whatever covers the line. Starting from the larger of Index and FirstIndex takes care of the other side. A line that is only partly shown and has its middle past the edge loses its dot, but that dot lay outside the pane anyway.

Scrolling needs its own attention. Both the button's place and the drawing depend on the pane's first line, while WPF skips arranging an element whose rectangle is unchanged and does not render it again. Reused groups are given new data by the outline, and that probably triggers a redraw, but the container should not rely on it, because a stale picture would now also lack the dots and buttons of newly shown lines. So when FirstIndex or Offset really changes, the container invalidates every group, and it has to descend into nested ones because a parent's arrange does not force its children. InvalidateVisual covers arrange as well as rendering. Doing nothing when both values are the same keeps repeated layout passes cheap. A resize needs nothing extra, since a new size already leads to a new render.

Nothing changes for the code that builds groups. It still constructs them, converts their indexes and sets the hide flags as before, and FirstIndex is only an addition to the container. The one signature that changes belongs to the private GetButtonBounds, whose out value its caller discards; it takes the arranged size instead, because RenderSize is not yet up to date at that moment. One thing still to check is that the outline arranges each container at the size of its pane, since the extent now decides what is drawn.

Tests should pin the two examples above in both directions, plus a group that fits completely and must yield the same line, tick and dots as now. I would add a group lying entirely before the pane, which must draw nothing, one starting exactly at the pane's first line, which must keep its tick, and a nested group whose button has to move when only the first line changes and the size does not.

@@ -18,6 +18,10 @@
 	/// turns <see cref="Index"/> and <see cref="Index2"/> into view indexes, while
 	/// <see cref="ModelIndex"/> and <see cref="ModelIndex2"/> keep the model range the commands
 	/// work on.
+	/// <para>
+	/// A group may reach beyond its pane at either end. It shows only what lies inside: the line
+	/// stops at the pane's edge, and tick, dots and button appear only for lines in the pane.
+	/// </para>
 	/// </remarks>
 	internal sealed class OutlineGroup : Panel
 	{
@@ -189,7 +193,7 @@
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			Rect button = GetButtonBounds(out _);
+			Rect button = GetButtonBounds(finalSize);
 			if (HideButton || button.IsEmpty)
 			{
 				_button.Visibility = Visibility.Collapsed;
@@ -207,20 +211,21 @@
 
 		/// <summary>
 		/// Bounds of the button in container coordinates; empty when the summary line is not laid
-		/// out. <paramref name="slot"/> is the button side.
-		/// </summary>
-		private Rect GetButtonBounds(out double slot)
-		{
-			slot = 0;
+		/// out or lies outside the pane, which has the size <paramref name="finalSize"/>.
+		/// </summary>
+		private Rect GetButtonBounds(Size finalSize)
+		{
 			var container = OutlineGroupContainer.GetContainer(this);
 			if (container == null)
 				return Rect.Empty;
 			LayoutModel layoutModel = container.GetLayoutModel();
-			_owner.GetOutlineButtonSize(_horizontal, out slot, out _);
+			_owner.GetOutlineButtonSize(_horizontal, out double slot, out _);
 			int summary = _summaryAtEnd ? Index2 + 1 : Index - 1;
 			if (summary < 0 || summary >= layoutModel.Count)
 				return Rect.Empty;
 			double start = layoutModel.GetStartPostion(summary, out double size) - container.Offset;
+			if (summary < container.FirstIndex || start >= GetExtent(finalSize))
+				return Rect.Empty;
 			double across = (Level - 1) * slot;
 			double side = Math.Min(slot, Math.Max(0, size));
 			// The button is centred on the summary line and inset by two pixels like the level
@@ -234,11 +239,12 @@
 		/// <summary>
 		/// Draws the bracket: a line along the group in the level slot, closed by a short tick
 		/// toward the button, and a dot over each line of the group that holds no nested group.
+		/// Whatever lies outside the pane is left out.
 		/// </summary>
 		protected override void OnRender(DrawingContext dc)
 		{
 			var container = OutlineGroupContainer.GetContainer(this);
-			if (container == null || Index2 < Index)
+			if (container == null || Index2 < Index || Index2 < container.FirstIndex)
 				return;
 			LayoutModel layoutModel = container.GetLayoutModel();
 			_owner.GetOutlineButtonSize(_horizontal, out double slot, out _);
@@ -250,24 +256,22 @@
 			double last = layoutModel.GetEndPostion(Math.Min(layoutModel.Count - 1, Index2)) - container.Offset;
 			double across = (Level - 1) * slot + slot / 2;
 
-			if (!Collapsed && !HideLine && last > first)
-			{
-				Point a, b;
-				if (_horizontal)
+			double extent = GetExtent(RenderSize);
+			if (!Collapsed && !HideLine && last > first && first < extent)
+			{
+				// A line that goes on beyond the pane runs right up to the pane's edge.
+				Point a = ToPoint(Math.Max(first + 0.5, 0), across + 0.5);
+				Point b = ToPoint(Math.Min(last - 0.5, extent), across + 0.5);
+				dc.DrawLine(pen, a, b);
+				// The tick at the end away from the summary line marks where the group starts, so
+				// it is drawn only when that end is in the pane.
+				bool tickInPane = _summaryAtEnd ? Index >= container.FirstIndex : last - 0.5 <= extent;
+				if (tickInPane)
 				{
-					a = new Point(first + 0.5, across + 0.5);
-					b = new Point(last - 0.5, across + 0.5);
+					Point tickFrom = _summaryAtEnd ? a : b;
+					Vector tick = _horizontal ? new Vector(0, slot / 4) : new Vector(slot / 4, 0);
+					dc.DrawLine(pen, tickFrom, tickFrom + tick);
 				}
-				else
-				{
-					a = new Point(across + 0.5, first + 0.5);
-					b = new Point(across + 0.5, last - 0.5);
-				}
-				dc.DrawLine(pen, a, b);
-				// The tick at the end away from the summary line marks where the group starts.
-				Point tickFrom = _summaryAtEnd ? a : b;
-				Vector tick = _horizontal ? new Vector(0, slot / 4) : new Vector(slot / 4, 0);
-				dc.DrawLine(pen, tickFrom, tickFrom + tick);
 			}
 
 			if (!Collapsed && !HideDot)
@@ -275,18 +279,29 @@
 				// Lines of the next level are marked with a dot in the following slot when no
 				// nested group covers them.
 				double dotAcross = Level * slot + slot / 2;
-				for (int i = Math.Max(0, Index); i <= Index2 && i < layoutModel.Count; i++)
+				int from = Math.Max(Math.Max(0, Index), container.FirstIndex);
+				for (int i = from; i <= Index2 && i < layoutModel.Count; i++)
 				{
-					if (IsCoveredByChild(i))
+					// The position is checked first, as a nested group may go on far beyond the pane.
+					double s = layoutModel.GetStartPostion(i, out double size) - container.Offset;
+					double mid = s + size / 2;
+					if (mid >= extent)
+						break;
+					if (size <= 0 || IsCoveredByChild(i))
 						continue;
-					double s = layoutModel.GetStartPostion(i, out double size) - container.Offset;
-					if (size <= 0)
-						continue;
-					double mid = s + size / 2;
-					Point c = _horizontal ? new Point(mid, dotAcross) : new Point(dotAcross, mid);
+					Point c = ToPoint(mid, dotAcross);
 					dc.DrawRectangle(Brushes.Black, null, new Rect(c.X - 1, c.Y - 1, 2, 2));
 				}
 			}
+		}
+
+		/// <summary>The length of <paramref name="size"/> in the direction the lines are laid out.</summary>
+		private double GetExtent(Size size) => _horizontal ? size.Width : size.Height;
+
+		/// <summary>The point at a position along the outline and one across its level slots.</summary>
+		private Point ToPoint(double along, double across)
+		{
+			return _horizontal ? new Point(along, across) : new Point(across, along);
 		}
 
 		private bool IsCoveredByChild(int viewIndex)
@@ -320,6 +335,9 @@
 		/// <summary>Position, in the layout model, of the pane's first row or column.</summary>
 		internal double Offset { get; private set; }
 
+		/// <summary>View index of the pane's first row or column, the one at <see cref="Offset"/>.</summary>
+		internal int FirstIndex { get; private set; }
+
 		internal LayoutModel GetLayoutModel()
 		{
 			LayoutData layoutData = _outline.Spread.LayoutData;
@@ -342,7 +360,28 @@
 			SpreadsheetPane pane = _outline.Pane;
 			int first = _outline.IsHorizonal ? layoutModel.GetLeftColumnViewIndex(pane.PaneColumn)
 				: layoutModel.GetTopRowViewIndex(pane.PaneRow);
-			Offset = layoutModel.Count == 0 ? 0 : layoutModel.GetStartPostion(Math.Min(first, layoutModel.Count - 1));
+			first = layoutModel.Count == 0 ? 0 : Math.Min(first, layoutModel.Count - 1);
+			double offset = layoutModel.Count == 0 ? 0 : layoutModel.GetStartPostion(first);
+			if (first == FirstIndex && offset == Offset)
+				return;
+			FirstIndex = first;
+			Offset = offset;
+			InvalidateGroups(Children);
+		}
+
+		/// <summary>
+		/// Has all groups, nested ones included, place their buttons and draw again: both depend on
+		/// the pane's first line, which can change while the size of the groups stays the same.
+		/// </summary>
+		private static void InvalidateGroups(UIElementCollection groups)
+		{
+			foreach (UIElement element in groups)
+			{
+				if (!(element is OutlineGroup group))
+					continue;
+				group.InvalidateVisual();
+				InvalidateGroups(group.Children);
+			}
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
